The key access interface misleads the code written against it. Load is documented to return null for an unknown key, yet its return type promises a string, so the compiler never prompts a caller to check. The int form of SetBackupType is described as creating a new container. The restore methods do not say what their results mean, so finalizing after a failed restore looks legitimate, although finalizing removes the backup file. Make the contract state all of this correctly, with nullable warnings for unchecked Load results. Runtime behaviour and existing calls must stay as they are.

The mistake with the widest reach is on Load. Its documentation says the serialized key comes back if found and null otherwise, while the signature is a plain string. To nullable analysis that is either a promise of a value or no statement at all, and in both cases a caller who dereferences the result hears nothing. The interface is what callers hold, so the signature has to carry the fact that is now only in prose.

Take Load("missing") for an id that was never saved, followed by reading Length on the result. Today this compiles without a nullable warning and throws a NullReferenceException when it runs. With the return type as string?, code that has nullable analysis switched on gets a warning at the dereference. The value returned is still null and the exception is the same if the warning is ignored, so only what the compiler knows differs.

I considered making Load throw for an unknown key, or return an empty string. Both change what callers receive, and null is already the documented answer. DbKeyStorage hands the result of Load straight on, so a different answer would travel further than this interface. KeyAccess already declares its Load as string?, so the implementation agrees with the corrected signature and needs nothing from me.

The annotation only has meaning in a nullable context, so I switch that on at the top of the file instead of relying on the project setting. If the project already enables it, the directive is harmless; if not, string? would draw a warning of its own. A side effect is that the string parameters become explicitly non-null, so a nullable-aware caller that passes a possibly null keyId is warned as well. That is right for an id. Whether DbKeyStorage now gets a warning for its own return type still has to be checked in a build.

The summary on the int form of SetBackupType says it creates a new instance of a container. It returns void on an existing object, so that cannot be true. The interval text, "persisted in milliseconds", also reads as though the saving takes milliseconds. A call with 5000 means an interval of five seconds, and I word it so that the unit belongs to the interval. I document the TimeSpan form to match, and I keep the default of 0 without claiming a special meaning for it.

The restore methods are where a wrong reading costs data. The present text says to call FinalizeRestoreDatabase or RollbackDatabase after a restore and never mentions the bool. Suppose RestoreDatabaseFromBackup returns false. A caller following the present text may finalize, and finalizing is described as removing the backup file, so the backup is lost without having been used. The new text ties finalizing to a true result and says why. It also says that a rollback takes the place of finalizing and cannot follow it, because the temp copy is gone; that copy is probably the data saved before the restore.

I could have put a guard in the implementation instead, but that alters results, and the rule belongs first where callers read it. I leave open what a rollback does after a false result, since the answer depends on how far a failed restore gets. For ProcessBackupDatabase I keep the promise that true means a copy was started, and add that neither value says a copy was completed. IsKeyPresent merely gets the parameter and result text that is blank today.

Nothing here changes at run time, so the tests should pin the contract against KeyAccess: Load gives null for an unknown id and the saved string for a known one, and a restore that returns true can be ended by either follow-up call. The true and false meanings I write for the restore methods follow the wording Save already uses, and should be compared with KeyAccess before this goes in.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using Torritix.Client.Framework.Plugin.SecureStorage.Interfaces;
 
@@ -20,8 +22,10 @@
         /// Loads the serialized key with the given keyId.  The key is cached.
         /// </summary>
         /// <param name="keyId">The UID of the key.</param>
-        /// <returns>The serialized key if found, otherwise <code>null</code>.</returns>
-        string Load(string keyId);
+        /// <returns>
+        /// The serialized key if found, otherwise <code>null</code>.  Check for <code>null</code> before using it.
+        /// </returns>
+        string? Load(string keyId);
 
         /// <summary>
         /// Delete the key from the persistent store and remove it from the cache.
@@ -32,40 +36,56 @@
         /// <summary>
         /// Checks if a key is present. 
         /// </summary>
-        /// <param name="keyId"></param>
-        /// <returns></returns>
+        /// <param name="keyId">The UID of the key.</param>
+        /// <returns><code>true</code> if the key is present, <code>false</code> otherwise.</returns>
         bool IsKeyPresent(string keyId);
 
         /// <summary>
-        /// Creates a new instance of this container using the specified backup parameter
+        /// Sets the backup type and interval of this instance.  No new instance is created.
         /// </summary>
         /// <param name="backupType">The backup type to set</param>
-        /// <param name="backupInterval">Interval after which data should be persisted in milliseconds</param>
+        /// <param name="backupInterval">Interval, in milliseconds, after which data should be persisted</param>
         void SetBackupType(BackupType backupType, int backupInterval = 0);
 
         /// <summary>
-        /// TimeSpan form of the interval, given in milliseconds when the int overload is used.
+        /// Sets the backup type and interval of this instance, with the interval given as a TimeSpan
+        /// instead of in milliseconds.
         /// </summary>
+        /// <param name="backupType">The backup type to set</param>
+        /// <param name="backupInterval">Interval after which data should be persisted</param>
         void SetBackupType(BackupType backupType, TimeSpan backupInterval);
 
         /// <summary>
-        /// After a restore, call FinalizeRestoreDatabase or RollbackDatabase.
+        /// Restores the data from the backup.
         /// </summary>
+        /// <remarks>
+        /// After <code>true</code>, end the restore with either FinalizeRestoreDatabase or RollbackDatabase.
+        /// After <code>false</code>, do not call FinalizeRestoreDatabase, because it removes the backup file.
+        /// </remarks>
+        /// <returns><code>true</code> if the backup was restored, <code>false</code> otherwise.</returns>
         bool RestoreDatabaseFromBackup();
 
         /// <summary>
-        /// Returns true only when a backup copy was started.
+        /// Requests a backup copy of the persistent store.
         /// </summary>
+        /// <returns>
+        /// <code>true</code> only when a backup copy was started, <code>false</code> otherwise.
+        /// Neither value says that a copy was completed.
+        /// </returns>
         bool ProcessBackupDatabase();
 
         /// <summary>
-        /// Puts back the data saved before the last restore.
+        /// Puts back the data saved before the last restore.  Call this instead of FinalizeRestoreDatabase,
+        /// never after it, because the temp copy is gone by then.
         /// </summary>
+        /// <returns><code>true</code> if the data was put back, <code>false</code> otherwise.</returns>
         bool RollbackDatabase();
 
         /// <summary>
-        /// Keeps the restored data and removes the temp copy and backup file.
+        /// Keeps the restored data and removes the temp copy and backup file.  Call this only after
+        /// RestoreDatabaseFromBackup has returned <code>true</code>.
         /// </summary>
+        /// <returns><code>true</code> if successful, <code>false</code> otherwise.</returns>
         bool FinalizeRestoreDatabase();
     }
 }
